When someone types a debit note number into search, the note with exactly that number can end up below others that merely contain the same digits, because the results follow one descending sort whatever was typed. Typing a number should put the note that bears it first, then notes whose numbers begin with those digits, then the other matches. Leading zeros should not matter on either side. Within each group, and for any term that isn't a plain number, today's order should stay. Which notes are found, and how many, should not change.

Search filters the list by the term, sorts it descending on a single key, and turns every note into a result in that order. The term decides which notes survive but has no say in their position. For someone who types a number from a printed document, that is the wrong way round: the note they mean may sit anywhere in the list, and the more notes share those digits, the further down it can be.

Suppose the term is "12" and the sorted list holds notes numbered 0000000312, 0000000125 and 0000000012 in that order. Today the results come back in exactly that order, with the wanted note last. With the ranking, 0000000012 loses its zeros and equals "12", so it is Exact; 0000000125 becomes "125", which starts with "12", so it is Prefix; 0000000312 becomes "312" and is None. The results are then 12, 125, 312. If the term is a word such as "north", the typed number is empty, every note ranks None, and the results keep the order the sort gave them.

I want the ranking to sit on top of the existing sort rather than replace it. OrderByDescending in LINQ to Objects is stable, so notes with the same rank keep the sequence that all.Sort produced. That gives me the "within each group" behaviour for free, and it also means a term without a usable number needs no separate branch. The enum members are declared from weakest to strongest, so a descending order over them puts exact matches first.

The other route would be a second sort on the list model itself, but its Sort call takes a key and a direction, and how close a number is to the typed term is not a stored property. I would have to teach the model about the term. Ordering the notes just before they become results keeps the rule in the one provider that needs it. It costs little, since the present code already walks the whole list to fill the array.

Leading zeros need care because NumberString is formatted text and may well be padded, while people rarely type the padding. Both sides therefore go through the same TrimNumber helper, so "12" and "0012" rank notes identically, provided the filter lets the note through for either spelling. I leave the filter alone: it still receives the term as typed, so the set of matches is the same as before.

Some terms should not be treated as numbers. Anything with a character other than the digits 0 to 9, leading or trailing whitespace aside, yields an empty typed number, which includes dates with separators and partial names. A term of only zeros also trims down to nothing, and that has to count as "no number" too; otherwise every note number would start with the empty string and be promoted for no reason. GetNumberMatch checks the length first for that purpose. TrimNumber also turns a missing number into an empty string, so a note without one simply ranks last instead of breaking the search.

There is one limit I accept knowingly. RowsLimit is set on the query before any of this runs, and the ranking only rearranges what the list holds afterwards. If the wanted note falls outside those rows, it still will not appear. Loading more rows and cutting the list later might address that, but it would change how much data each search reads, and it depends on how the list model combines limit and filter, which still has to be checked. That is a separate decision, so I note the boundary in a comment and leave the limit as it is.

For callers, the only difference is the order of the returned array when the term is a plain number. The main menu registers the provider through its parameterless constructor, and that constructor stays, so nothing there has to change. I considered making the ranking optional, but I see no reason for anyone to want an exact number further down, and a switch would only leave the menu to turn it on.

A test should pin the three groups using the numbers above, and check that "0012" produces the same ranks as "12". It should also check that two prefix matches, say 125 and 120, keep the relative order they had after the sort, and that a word and a term of zeros both leave the order untouched. Finally, the number of results for a given term should be the same as without the ranking.

@@ -1,8 +1,9 @@
 /*
  * Builds search results for debit notes. A term that passes the base class check is applied as a
  * filter over a row-limited query of debit notes, and each match becomes a result titled with its
- * number and date. Each result gets two lambdas that capture the note: one opens it in a dialog,
- * and one builds its labelled description.
+ * number and date. When the term is a plain number, the note with that number comes first, then the
+ * notes whose numbers begin with it, then the rest. Each result gets two lambdas that capture the
+ * note: one opens it in a dialog, and one builds its labelled description.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
 
 internal sealed class DebitNoteSearchProvider : SearchProviderBase
 {
+  // Declared from the weakest match to the strongest, so that a descending order puts exact first.
+  private enum NumberMatch
+  {
+    None,
+    Prefix,
+    Exact,
+  }
+
   public DebitNoteSearchProvider()
   {
   }
@@ -28,6 +37,7 @@
     // Terms the base class rejects return an empty array and never reach the database.
     if (!SearchProviderBase.CanDoSearchForTerm(term))
       return Array.Empty<SearchResult>();
+    string typedNumber = DebitNoteSearchProvider.GetTypedNumber(term);
     DataQuery dataQuery = ReportProvider.CreateDataQuery();
     // The limit is set on the query before the lazy list is built from it.
     dataQuery.RowsLimit = new int?(limit);
@@ -37,13 +47,41 @@
     all.FilterProperties.Add(StringResolver.ResolveString(-1290953828), StringResolver.ResolveString(-1290956436));
     all.SetFilter(term);
     all.Sort(StringResolver.ResolveString(-1290953828), SortDirection.Descending);
-    return all.Select<DebitNote, SearchResult>(new Func<DebitNote, SearchResult>(DebitNoteSearchProvider.BuildDebitNoteResult)).ToArray<SearchResult>();
+    // The ordering is stable, so notes that match the typed number equally well keep the order of
+    // the sort above. It only rearranges the notes in the list and does not load any others.
+    return all
+      .OrderByDescending<DebitNote, NumberMatch>(debitNote => DebitNoteSearchProvider.GetNumberMatch(debitNote, typedNumber))
+      .Select<DebitNote, SearchResult>(new Func<DebitNote, SearchResult>(DebitNoteSearchProvider.BuildDebitNoteResult))
+      .ToArray<SearchResult>();
   }
 
   private static void OpenDebitNoteDocument(DebitNote debitNote)
   {
     using (DebitNoteDialog dialog = new DebitNoteDialog(DebitNoteDocument.GetById(debitNote.Id)))
       dialog.Run();
+  }
+
+  private static string GetTypedNumber(string term)
+  {
+    // An empty string means that the term is not a plain number and must not affect the order.
+    string number = DebitNoteSearchProvider.TrimNumber(term);
+    return number.All<char>(c => c >= '0' && c <= '9') ? number : string.Empty;
+  }
+
+  private static string TrimNumber(string number)
+  {
+    // Leading zeros are padding, so they are ignored both in the term and in the note numbers.
+    return number?.Trim().TrimStart('0') ?? string.Empty;
+  }
+
+  private static NumberMatch GetNumberMatch(DebitNote debitNote, string typedNumber)
+  {
+    if (typedNumber.Length == 0)
+      return NumberMatch.None;
+    string number = DebitNoteSearchProvider.TrimNumber(debitNote.NumberString);
+    if (number == typedNumber)
+      return NumberMatch.Exact;
+    return number.StartsWith(typedNumber, StringComparison.Ordinal) ? NumberMatch.Prefix : NumberMatch.None;
   }
 
   private static string[] GetDebitNoteDescription(DebitNote debitNote)
